Every property setter in `InputItem` spells out the same sequence by hand: compare the incoming value with the stored one, return if they match, store it, raise the change notification. Six copies exist, and they use three different ways of comparing, so a reader has to check each one to be sure it follows the same rule. Please have that rule stated once and used by all six properties. Nothing should change for callers: the same property names are announced, only for real changes, and the new value is already stored when the notification goes out.

The six setters, `Name`, `Value`, `Alphanum`, `EachInGroup`, `RestrictLengthType` and `RestrictionLengthValue`, all do the same four things: compare, return early on a match, assign, and call `OnPropertyChanged` with the property's name. Only the comparison differs in form. The two strings use `string.Equals` with `StringComparison.Ordinal`, the two bools and the int use `==`, and the nullable restriction type uses `Equals` on boxed values. The policy is one policy, but today it has to be inferred from six bodies.

That repetition is where mistakes get in. A setter copied for a new property can easily keep the old field in its comparison, or assign before comparing, and nothing would flag it. The comment in `Value` already warns about one such trap, because the field and the implicit setter argument share a name. I want the sequence in one private generic method, `SetAndNotify`, which takes the field by reference, the new value and the property name. Each setter then says only which field and which name belong together.

The point to get right is the comparison, since one expression has to stand in for three. `Equals(field, newValue)` is the call `RestrictLengthType` already makes, and it suits the other types too. For two non-null strings it ends in the string's own `Equals`, which is ordinal, so it agrees with the explicit `StringComparison.Ordinal`. If one string is null and the other is not, they differ; if both are null, they match. For bool and int, boxed equality of two values of the same type gives the same answer as `==`.

Some concrete values show this. With `Name` holding "Lot", assigning "Lot" returns early under the present lines and also under the new ones, with no notification. Assigning "lot" differs ordinally, so in both forms the field becomes "lot" and "Name" is announced once. With `RestrictLengthType` at null, assigning null is a match in both forms, while assigning any member is a change, stored first and then announced as "RestrictLengthType". Setting `RestrictionLengthValue` from 0 to 8 stores 8 and announces it, and setting 8 again does nothing.

I considered `EqualityComparer<T>.Default`, which would avoid boxing the bools and the int. It would probably mean importing one more namespace, and it gives the same results for these types. The cost of `Equals` is two small boxes each time a bool or int property is set, which hardly matters for properties of a label item. Reusing the comparison this class already trusts for its nullable seems the simpler choice. Keeping a separate helper per type would avoid boxing as well, but it would bring back part of the duplication.

`Value` needs some care. Inside its setter a bare `value` is the argument, and passing `ref value` would compile quietly, compare the argument with itself and never store anything. The call therefore has to pass `ref this.value`, and the existing comment remains accurate and worth keeping right above it. The note about how nulls compare moves from `RestrictLengthType` to the shared method, because it now describes the rule for every property. I add there that strings compare ordinally, since that is no longer spelled out at the call.

Order matters to listeners. In the present setters the field is written before `OnPropertyChanged` runs, so a handler that reads the property back gets the new value. Writing through the reference updates the real field at once, so this still holds, and so does a handler that assigns the property again. The property names stay string literals at each setter, so what is announced does not depend on any inference. The method is private, so the public surface is as it was, and the visitor's `visitInputItem` keeps receiving the same `InputItem` type.

A test should go through all six properties and check that assigning the current value raises nothing, and that assigning a different one raises exactly one notification with the right name. Reading the property inside the handler would pin down the order. The cases I would not skip are strings differing only in case, null to null, null to a value and back for the strings and the restriction type, and `Value` on its own, because a missing `this.` there would fail silently.

@@ -35,10 +35,7 @@
             get { return name; }
             set
             {
-                if (string.Equals(name, value, StringComparison.Ordinal))
-                    return;
-                name = value;
-                OnPropertyChanged("Name");
+                SetAndNotify(ref name, value, "Name");
             }
         }
 
@@ -51,10 +48,7 @@
             {
                 // The field shares its name with the setter's implicit parameter, so this.value
                 // must be used for the field; a bare value would compare the argument with itself.
-                if (string.Equals(this.value, value, StringComparison.Ordinal))
-                    return;
-                this.value = value;
-                OnPropertyChanged("Value");
+                SetAndNotify(ref this.value, value, "Value");
             }
         }
 
@@ -64,10 +58,7 @@
             get { return alphanum; }
             set
             {
-                if (alphanum == value)
-                    return;
-                alphanum = value;
-                OnPropertyChanged("Alphanum");
+                SetAndNotify(ref alphanum, value, "Alphanum");
             }
         }
 
@@ -77,10 +68,7 @@
             get { return eachInGroup; }
             set
             {
-                if (eachInGroup == value)
-                    return;
-                eachInGroup = value;
-                OnPropertyChanged("EachInGroup");
+                SetAndNotify(ref eachInGroup, value, "EachInGroup");
             }
         }
 
@@ -91,12 +79,7 @@
             get { return restrictLengthType; }
             set
             {
-                // Equals on the boxed nullables treats two nulls as equal and null versus any set
-                // member as a change.
-                if (Equals(restrictLengthType, value))
-                    return;
-                restrictLengthType = value;
-                OnPropertyChanged("RestrictLengthType");
+                SetAndNotify(ref restrictLengthType, value, "RestrictLengthType");
             }
         }
 
@@ -106,11 +89,21 @@
             get { return restrictionLengthValue; }
             set
             {
-                if (restrictionLengthValue == value)
-                    return;
-                restrictionLengthValue = value;
-                OnPropertyChanged("RestrictionLengthValue");
+                SetAndNotify(ref restrictionLengthValue, value, "RestrictionLengthValue");
             }
+        }
+
+        /// <summary>
+        /// Stores newValue in the field and raises OnPropertyChanged, but only for a real change.
+        /// Equals on the boxed values compares strings ordinally, treats two nulls as equal and
+        /// null versus any set value as a change.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T newValue, string propertyName)
+        {
+            if (Equals(field, newValue))
+                return;
+            field = newValue;
+            OnPropertyChanged(propertyName);
         }
 
         public override void accept(IContentItemVisitor visitor)
